A tab can have its second picture hidden, its group box caption changed or its data replaced while it is on screen, but the view never finds out. Only the two picture paths tell the view when they change. Visibility, caption and data are plain properties that stay silent, so the tab keeps showing the old state until it is rebuilt. Tabs should report changes to all of these the same way they already do for the pictures. A tab that hides its second picture, is renamed or gets new data then updates at once. The second picture should stay visible by default.

The tab provider already implements INotifyPropertyChanged. Its two picture paths, TabInnerImage and TabOutterImage, have backing fields, and their setters call OnPropertyChanged, which raises PropertyChanged with the caller's member name. Their doc comments say the view follows their changes. The other bindable members are different. TabOutterImageVisible, GroupBoxDisplayName and Data are auto-properties, so assigning them raises nothing. A binding reads them once when the tab's template is applied and never again.

That is fine for a tab whose state is fully set up before it is displayed, and probably all tabs work that way today. It falls apart once anything changes a tab after it is shown. The comment on TabOutterImageVisible says a tab may turn it off, as tabs with a single picture do. A tab that turns it off later, for example after its data changes, still shows the second picture. Renaming a group box or swapping the object the template binds to has the same problem. The view stays stale, which is odd when the pictures on the same tab do update.

The missing piece is simply to give these three properties the same treatment the pictures get. Each one gets a private backing field and a setter that stores the value and calls the existing OnPropertyChanged. I considered putting an equality check in the new setters so they only notify on a real change. The picture setters notify unconditionally, though, and mixing the two behaviours in one class would be surprising. Changing the picture setters is not part of this task. So I keep the existing pattern: every assignment notifies, and WPF bindings cope with a redundant notification without trouble.

The default of TabOutterImageVisible must not change. Today the auto-property initialiser makes it true. The new backing field _tabOutterImageVisible gets the same initialiser, so a freshly built tab still shows both pictures and nothing is raised during construction. GroupBoxDisplayName and Data default to null now, and their fields will too.

Callers need nothing new. The configuration tab builder creates tabs through the two-argument constructor, and a mouse-move image tab base class derives from this one and passes the two actions through. Both keep compiling, because the property names, types and accessors stay the same. What changes for them is that any assignment to these three properties now raises PropertyChanged. If the derived class assigns them in its constructor, nobody is subscribed yet, so nothing observable happens. If something subscribes to PropertyChanged and expects only picture names, it would now see three more names. I doubt anything depends on that, but the derived class should probably be checked for its own handling of these properties.

Take a tab that is on screen with TabOutterImageVisible true. Code sets it to false. Today the field flips, no event fires, and the second picture stays visible. Afterwards PropertyChanged fires with the name "TabOutterImageVisible", the binding re-reads false, and the picture hides. In a second case, GroupBoxDisplayName goes from "Outer" to "Inner". Today the caption keeps reading "Outer". Afterwards an event named "GroupBoxDisplayName" fires and the caption reads "Inner". Replacing Data works the same way: the template's bindings switch to the new object instead of holding on to the old one.

The comments need touching up to stay accurate. The class summary describes a tab with pictures, a caption and data. I will add that the view follows changes to all of them. The visibility comment keeps its note about single-picture tabs and gains the same phrase the picture properties use. Data and the caption get matching wording. Nothing about the commands or the constructors changes.

A test should create a tab with null actions and check that TabOutterImageVisible starts as true. It should subscribe to PropertyChanged, then set TabOutterImageVisible, GroupBoxDisplayName and Data in turn. Each assignment should raise exactly one event carrying that property's name, and each getter should return what was set. Setting the same value twice should raise two events, matching the picture properties. Constructing the tab should raise no event at all.

@@ -9,10 +9,14 @@
 /// <summary>
 /// A tab with pictures, a group box caption and its data, which the user can add again or remove.
 /// The actions are handed in by the owner of the tab list; the commands run them on this tab.
+/// The view follows changes to the pictures, their visibility, the caption and the data.
 /// </summary>
 public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase, INotifyPropertyChanged {
     private string _tabInnerImage;
     private string _tabOutterImage;
+    private bool _tabOutterImageVisible = true;
+    private string _groupBoxDisplayName;
+    private object _data;
 
     public TreeViewTabProviderWithAddRemove(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
         WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction)
@@ -59,16 +63,37 @@
     }
 
     /// <summary>
-    /// Shown unless a tab turns it off, as tabs with a single picture do.
+    /// Shown unless a tab turns it off, as tabs with a single picture do; the view follows its changes.
     /// </summary>
-    public bool TabOutterImageVisible { get; set; } = true;
-
-    public string GroupBoxDisplayName { get; set; }
+    public bool TabOutterImageVisible {
+        get => _tabOutterImageVisible;
+        set {
+            _tabOutterImageVisible = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
-    /// What the tab's template binds to.
+    /// Caption of the tab's group box; the view follows its changes.
     /// </summary>
-    public object Data { get; set; }
+    public string GroupBoxDisplayName {
+        get => _groupBoxDisplayName;
+        set {
+            _groupBoxDisplayName = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// What the tab's template binds to; the view follows its changes.
+    /// </summary>
+    public object Data {
+        get => _data;
+        set {
+            _data = value;
+            OnPropertyChanged();
+        }
+    }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
